With IPv4-only filtering on, one printer whose agent address is not a valid IP address (a host name, for example) makes the whole list rebuild fail. From a collection change the view keeps showing a stale list; at construction the view model throws. Such a printer should be skipped for conversion, and the rest refreshed normally.

When `IPv4Only` is set, `RefreshDorrelorPrinters` runs through every printer and calls `IPAddress.Parse` on `printer.DorrelorAgent.IpAddress` to test for an IPv4-mapped IPv6 address. `Parse` throws on any text that is not an address. The throw comes before `ClearAndAdd`, so the refresh stops part-way. In `DorrelorPrinters_CollectionChanged` the exception is only traced, which leaves `_dorrelorPrinters` as it was before the manager changed: new printers are missing and removed ones are still shown. The constructor has no catch, so creating the view model fails outright. A single printer with a malformed address therefore blocks every other printer, and that is the bug.

The conversion only matters for addresses that really are IPv4-mapped. I switch to `IPAddress.TryParse` and convert only when parsing succeeds and `IsIPv4MappedToIPv6` is true. I also reuse the parsed value for `MapToIPv4` instead of parsing the text a second time. I considered catching the exception around the whole loop, but that would still skip the conversion for every printer after the bad one. I considered dropping unparsable printers, but that mixes a second filter into a step that only normalises addresses. The `RemoveAll` after the loop already decides on `AddressFamily`, and it keeps doing so for these printers too. The comment above the check says the exception propagates from the constructor. That sentence is no longer true, so I rewrite it.

Example: IPv4Only is on, and the printers have addresses "printer-a.local" and "::ffff:192.168.1.20". Today the first one throws a FormatException, so neither printer is handled and the list stays stale, or the constructor fails. With the new lines, "printer-a.local" is left untouched and stays in the list unless its `AddressFamily` is `InterNetworkV6`. The second printer becomes "192.168.1.20" with `InterNetwork`, the same as before. A null address also just fails `TryParse`.

A caller will notice that the constructor no longer throws for such addresses. A test should build a manager with one unparsable and one mapped printer, turn on IPv4Only, and check that construction succeeds. It should also check that the mapped printer is converted and that the unparsable one is kept or dropped by its family alone.

@@ -94,13 +94,14 @@
                 {
                     // IPv4-mapped IPv6 addresses are converted to plain IPv4 on the shared agent
                     // and printer. The manager's objects therefore keep the converted address and
-                    // survive the IPv6 filter below. IPAddress.Parse throws on text that is not an
-                    // address; from the collection handler that exception is traced, but from the
-                    // constructor it propagates.
-                    if (IPAddress.Parse(printer.DorrelorAgent.IpAddress).IsIPv4MappedToIPv6)
+                    // survive the IPv6 filter below. Address text that does not parse is left
+                    // untouched instead of aborting the whole refresh, which would leave the list
+                    // stale (or fail the constructor); such a printer is then kept or dropped by
+                    // its AddressFamily alone.
+                    if (IPAddress.TryParse(printer.DorrelorAgent.IpAddress, out var address) && address.IsIPv4MappedToIPv6)
                     {
                         printer.DorrelorAgent.AddressFamily = AddressFamily.InterNetwork;
-                        printer.DorrelorAgent.IpAddress = IPAddress.Parse(printer.DorrelorAgent.IpAddress).MapToIPv4().ToString();
+                        printer.DorrelorAgent.IpAddress = address.MapToIPv4().ToString();
                         // Unlike the DorrelorPrinter constructor, this choice skips HostName: a
                         // non-blank domain name wins, otherwise the new IPv4 text is used.
                         printer.IpAddressOrHostname = (!string.IsNullOrWhiteSpace(printer.DorrelorAgent.FullQualifiedDomainName)) ? printer.DorrelorAgent.FullQualifiedDomainName : printer.DorrelorAgent.IpAddress;
